The debug list of attach effect types shows one button for every value of the enum, and the only way to find the right one is to read through all of them. That gets slower with each effect added to the game. Let whoever is testing type part of a type's name on the keyboard while the list is open, in any letter case, and see only the matching buttons, closed up without gaps. Backspace should widen the list again, and typing should never leave it empty. Until something is typed, the list should look and behave as it does today.

Initialize makes one button for every AttachEffectType value except NONE, writes the enum name into its label, puts it in _buttonContainer and asks the grid to lay itself out. After that nothing in the visible flow changes which buttons are shown. The person testing gets the whole enum in a single grid and has to find a name by eye, and the cost of that rises with every value the enum gains.

The information needed to narrow the list is already at hand, because each label is simply t.ToString(). What is missing is any record of the buttons once the loop ends: button is a local, so there is nothing to go back to when a choice about visibility has to be made later. I therefore keep each name together with its GameObject in a private list, filled at the point where the button joins the container.

For input I read Input.inputString in Update. The obvious alternative is a text field next to the grid, but that needs a new serialized reference and a matching object in the prefab, and until someone wires it up the feature does nothing. Reading the keyboard works with the prefab as it stands. The price is that a device without a keyboard gains nothing, which I accept for a debug tool that is probably used mostly in the editor.

Typing without a text field raises the question of feedback, since nothing shows the characters entered so far. A mistyped letter could empty the grid and leave the user wondering what happened. I avoid that by accepting a character only if at least one name still matches with it appended. The grid itself then serves as the feedback: it either narrows or stays as it was, and there is always something to press.

Suppose the enum holds POISON and POWER_UP among others. Today, typing "poi" with the list open has no effect on it, and both buttons stay where they are. With the new code the filter goes from "p" to "po" to "poi"; after "po" both buttons are still shown, and after "poi" POWER_UP is hidden and POISON stays. If the next key is "z", the text "poiz" matches nothing, so the filter remains "poi" and the grid is left alone.

Backspace arrives in inputString as '\b', so I handle it before the matching check and drop the last accepted character. From "poi" it goes back to "po" and POWER_UP returns. On an empty filter it does nothing, which the length test guarantees. Shortening the text can only widen the set of matches, so that branch needs no check for an empty result.

Matching is a substring search with StringComparison.OrdinalIgnoreCase. A prefix search would be stricter than is useful, as people often remember the middle of a name such as the stat it touches. Ordinal comparison matters for a second reason: a culture-aware search may treat some control characters as ignorable and find them anywhere, whereas here Enter or a space simply fails to match an enum name and is dropped by the same rule as any other stray key. No separate list of forbidden characters is required.

Hiding a button is a SetActive call on its GameObject, so its label and its onClick handler are left intact and the order of children in the container is not disturbed. Destroying and rebuilding the buttons would also work, but it would repeat the setup in the loop for every keystroke. The grid has to skip inactive children for the result to close up, which is what hideInactive does on UIGrid. I set it only while a filter is in force, so the first layout still follows whatever the prefab specifies.

Initialize used to set repositionNow directly at the end of the loop. I route that through the same method that applies the filter, so a layout request always follows a change of visibility. With an empty filter every name matches, because searching for an empty string succeeds at index 0, and the clones are already active, so opening the list gives the same buttons and the same layout request as now. The comment about the clones staying active is no longer always true once a filter can be in force, so I reword it.

The summary on Initialize says that each call adds a new set of buttons and removes none. That continues to hold, and the private list grows in step with the container. If a second call happens while something is typed, the new buttons pass through the filter as well, so the two sets never disagree. Update running before Initialize is harmless too: with no names recorded, no character can match, and the filter stays empty.

Two things outside this class deserve a check. If the container sits in a scroll view, narrowing the list while scrolled far down may leave the remaining buttons out of sight until the user scrolls back; whether that happens probably depends on the grid and panel settings in the prefab. And if other debug keys are bound to plain letters, typing here would trigger them as well, since reading inputString does not consume the key press.

A test should pin down the filter rather than the appearance. I would check that with nothing typed every button is active, that lower case text finds an upper case name, that text from the middle of a name is enough, that a character with no match changes nothing, and that backspacing to the start brings every button back. It is also worth pressing a button while the list is narrowed and confirming that onClick still delivers that button's own type name.

@@ -4,11 +4,13 @@
  * the content's SkillGroup.OnExec and then closes, and Cancel, which only closes. Both content
  * types load their prefab from the "Debug/" Resources folder and report a fixed height of 636.
  * BattleDebugSkillTypesContent fills a grid with one button per AttachEffectType and raises
- * onClick with that type's name.
+ * onClick with that type's name. Typing on the keyboard while it is open narrows the grid to the
+ * types whose name contains the typed text.
  */
 namespace Game.DebugMenu
 {
 	using System;
+	using System.Collections.Generic;
 
 	using Game.AttachEffect;
 
@@ -91,6 +93,11 @@
 		[SerializeField]
 		private UIGrid		_buttonContainer;
 
+		// Every button made so far, keyed by the type name it shows.
+		private readonly List<KeyValuePair<string, GameObject>> _buttons = new List<KeyValuePair<string, GameObject>>();
+		// The typed text that a type name must contain for its button to be shown.
+		private string _filter = string.Empty;
+
 		public event Action<string> onClick;
 		
 		public static BattleDebugSkillTypesContent Create()
@@ -108,7 +115,8 @@
 
 		/// <summary>
 		/// Makes one button for every AttachEffectType value except NONE, labelled with the enum
-		/// name. Each call adds a new set of buttons and none are removed.
+		/// name. Each call adds a new set of buttons and none are removed. Text that is already
+		/// typed applies to the new buttons too.
 		/// </summary>
 		public void Initialize(BattleFixedInfo battleFixedInfo)
 		{
@@ -126,18 +134,79 @@
 				label.text = t.ToString();
 				
 				button.MoveParentWithLocalTransform(_buttonContainer.gameObject);
+				_buttons.Add(new KeyValuePair<string, GameObject>(label.text, button.gameObject));
 				// Each pass of the loop declares its own label, so every button reports its own
 				// type name.
 				button.onClick = () => {
 					this.onClick(label.text);
 				};
 			}
-			// Tells the grid to lay out again after all buttons are added.
+			// Also tells the grid to lay out again, now that all buttons are added.
+			_ApplyFilter();
+
+			// Hides the template so it does not appear as an extra button. The clones made above
+			// are not affected.
+			_buttonPrefab.gameObject.SetActive(false);
+		}
+
+		/// <summary>
+		/// Narrows the buttons by what is typed on the keyboard. Backspace takes back the last
+		/// character. A character that would leave no button to press is ignored.
+		/// </summary>
+		private void Update()
+		{
+			string filter = _filter;
+			foreach (char c in Input.inputString)
+			{
+				if (c == '\b')
+				{
+					if (filter.Length > 0)
+					{
+						filter = filter.Substring(0, filter.Length - 1);
+					}
+				}
+				else if (_HasMatch(filter + c))
+				{
+					filter += c;
+				}
+			}
+
+			if (filter != _filter)
+			{
+				_filter = filter;
+				_ApplyFilter();
+			}
+		}
+
+		private bool _HasMatch(string filter)
+		{
+			foreach (KeyValuePair<string, GameObject> pair in _buttons)
+			{
+				if (_IsMatch(pair.Key, filter))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		private static bool _IsMatch(string typeName, string filter)
+		{
+			return typeName.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0;
+		}
+
+		private void _ApplyFilter()
+		{
+			foreach (KeyValuePair<string, GameObject> pair in _buttons)
+			{
+				pair.Value.SetActive(_IsMatch(pair.Key, _filter));
+			}
+			if (_filter.Length > 0)
+			{
+				// Without this the hidden buttons could keep their cells and leave gaps.
+				_buttonContainer.hideInactive = true;
+			}
 			_buttonContainer.repositionNow	= true;
-
-			// Hides the template so it does not appear as an extra button. The clones made above
-			// stay active.
-			_buttonPrefab.gameObject.SetActive(false);
 		}
 	}
 }
